The jumbotron setters never change anything. After loading completes, both jumbotron materials are always null, so every set call is skipped, and switching a texture does nothing anyway. The screens should be found by configurable scene object and material names, and should show the assigned texture.

Today `find_textures` runs when the load listener reports completion. It clears `jumboTronR` and `jumboTronL` and sets `isReady`, but nothing ever assigns those materials again. Both setters check that the material is not null before calling `SwitchTexture`, so they always fall through. Even if they did not, `SwitchTexture` has an empty body. The class already has a helper, `get_material_from_game_object`, that finds a named object and returns a named material from its `MeshRenderer`. Nothing uses it yet. That looks like the intended way to find the screens.

I want four public string fields, one object name and one material name for each side, so a designer can set them in the inspector instead of having them hard-coded. Once loading completes, `find_textures` still clears both materials first. It then looks each one up through the existing helper, but only when that side's object name is set, because `GameObject.Find` should not be called with a null or empty name. If the object or the material cannot be found, the helper returns null. That side then stays off, and the setter's null check skips it as it does now. `SwitchTexture` just assigns the texture to `material.mainTexture`. The summary comment above `find_textures` says the materials are only cleared, so it needs rewording to match.

I keep the lookup on the completion event rather than in `Start`. The comment in `Start` explains that the textures are not ready until the listener fires when the script is re-enabled. The setters keep their `Conditional("ENABLE_JUMBOTRONS")` attribute, so builds without that symbol behave as before. The material name has to match what `meshRenderer.materials` reports, since the helper compares names exactly.

Example: suppose the right-side names point at an existing object and one of its materials. Today, `SetTrackJumbotronTexture(tex)` after loading does nothing, because `jumboTronR` is null. With the new lookup, `jumboTronR` is that material and its `mainTexture` becomes `tex`. If the left-side object name is left empty, `jumboTronL` stays null and `SetDriverJumbotronTexture` still does nothing. A test should cover both the found case and the case where the name is missing or wrong.

@@ -20,6 +20,12 @@
 	public Texture newJumboTronImageR;
 	private Material jumboTronL;
 	public Texture newJumboTronImageL;
+	
+	// Scene object and material names used to locate the jumbotron screens once loading completes.
+	public string jumboTronObjectR;
+	public string jumboTronMaterialR;
+	public string jumboTronObjectL;
+	public string jumboTronMaterialL;
 	
 	/// <summary>
 	/// Unsubscribing here pairs with OnEnable, so a disabled instance gets no completion callbacks
@@ -74,8 +80,8 @@
 	}
 	
 	/// <summary>
-	/// Both materials are cleared here, so the setters below skip switching until they are set
-	/// again.
+	/// Both materials are cleared and then looked up again by name, so the setters below skip
+	/// switching for any screen that is not configured or not found.
 	/// </summary>
 	private void find_textures( )
 	{
@@ -83,12 +89,23 @@
 		jumboTronR = null;
 		jumboTronL = null;
 		
+		// Look up the screens now that the stadium is loaded; an unset name leaves that screen off.
+		if( !string.IsNullOrEmpty( jumboTronObjectR ) )
+		{
+			jumboTronR = get_material_from_game_object( jumboTronObjectR, jumboTronMaterialR );
+		}
+		if( !string.IsNullOrEmpty( jumboTronObjectL ) )
+		{
+			jumboTronL = get_material_from_game_object( jumboTronObjectL, jumboTronMaterialL );
+		}
+		
 		// Data has loaded
 		isReady = true;
 	}
 	
 	private void SwitchTexture(Material material, Texture newTexture)
 	{
+		material.mainTexture = newTexture;
 	}
 	
 	///////////////////////////////////////////////////
